When a handrail is opened, the only way to say where the gap goes is to pick its two end points. The width is whatever distance lies between the picks, so a gap of a known width centred on a known spot has to be worked out by hand first. Please let the user answer the first point prompt with C, then give the centre and the width, for both straight and curved rails. A width of 250 or less entered this way should be refused with a message and asked for again. Opening by two points must work as it does now.

Both opening operations, OpenRectHandrail and OpenRoundHandrail, begin the same way. They ask for a first point, ask for a second point, and turn the pair into two values: midPt, the point halfway between them, and rectLen, the distance from one to the other. The two picked points themselves serve no other purpose in these lines. The rest of each operation says the same: the cylinders are built from where the gap is and how long it is, not from its ends.

That makes the present prompts an awkward fit for a common way of describing a gap. A drawing often gives a centre and a width, for example an opening of 900 centred on a ladder. To enter that today the user has to compute both ends and hit them exactly, because the width is never asked for. A pick that lands slightly off changes the width and the centre together, and nothing in the prompts tells the user what width came out.

Take a straight rail along X at height 1000, with a gap of 900 wanted around X 500. Under the present lines the user must pick (50, 0, 1000) and (950, 0, 1000), which gives midPt (500, 0, 1000) and rectLen 900. If the second pick lands at X 960 instead, midPt moves to X 505 and rectLen becomes 910. With the new entry the user types C, picks (500, 0, 1000), types 900, and midPt and rectLen take exactly those values.

Since the centre and the width are already the values the operations want, the natural place for the feature is the step that produces them. I offer C as a keyword on the first point prompt, the way ModifyPlat already offers O, D and H on a point prompt. A user who wants two points simply picks one, so the existing sequence gains no extra question. A separate keyword at the top level would be the other choice, but it would split one operation into two commands that differ only in how they ask.

The shared work goes into two small methods with the same shape. GetOpeningByPoints takes the first point, asks for the second and derives the values. GetOpeningByCentre asks for the centre and then the width. Each returns the PromptStatus of the last prompt it showed and hands back midPt and rectLen through out parameters. The callers choose between them with byCentre and then carry on exactly as if the second point had been answered.

I keep the first prompt and the outer status test inside each operation rather than moving them into the helpers as well. The two operations do not treat an abandoned first prompt alike: the straight one still reaches iCommandCount++, while the curved one counts only inside the branch. That difference is odd, but it is not what this task is about, and folding everything into one call would either settle it silently or need an extra result to preserve it.

The same care applies to the Error branch. Today an Error on the second point returns before the counter, while a cancel on the second point falls through and is counted. Because the helpers return the raw status, both outcomes stay as they are for two points. The centre route follows the same rule: an Error on either of its prompts returns early, and a cancel builds nothing and falls through like a cancelled second point.

There is one small unification in the arithmetic. The straight operation gets its midpoint by adding a point and a vector and halving through a GeXYZ cast, while the curved one averages X, Y and Z separately. GetOpeningByPoints uses the second form for both, because it is plain to read and needs no cast. For picks (0, 0, 1000) and (1000, 0, 1000) either form gives (500, 0, 1000), and rectLen is still pt2.DistanceTo(pt1), which is 1000.

A typed width needs a lower bound. The kick plate cylinder is made 250 narrower than the opening, so a width of 250 would leave it no diameter and anything less would make the diameter negative. It is much easier to type 90 by mistake than to pick two points that close together, so the centre route accepts only widths strictly greater than 250. With 250 the user gets the message and is asked again; with 250.5 the width is accepted.

Refusing a width should not throw the centre away, so only the width prompt repeats, and the picked centre is kept until a usable width arrives. Cancelling the width prompt leaves the loop with that status. I show the refusal with MessageBox.Show because the class already reports problems that way. Throwing an exception would be worse here, since Start wraps the whole session in one try block and a mistyped number would then end it.

I do not extend the bound to the two-point route. Two picks 200 apart yield a rectLen of 200 today and they still will, because the request is for another way to enter an opening and not for new limits on the existing one. The limit sits as a local constant beside the prompt with a comment giving its reason, since whoever changes the kick plate allowance later has to change this value too.

On a curved rail the two routes are close but not identical in geometry. The midpoint of two picks on a ring lies on the chord, a little inside the ring, whereas a centre picked on the rail lies on the ring itself. For a ring of radius 3000 and a chord of 1000 the difference is about 42. The width is the straight distance in both cases, and the centre the user picks is the one that should be honoured, so I do not project it onto the chord.

The keyword is compared after upper-casing, so c and C behave alike, which matches how ModifyPlat reads its own keywords. Any other keyword status is treated as the first prompt treats a non-point answer now: nothing is built. The caller constructs the transaction and calls Start with no arguments, and neither of those changes. What the user does notice is the longer first prompt, which now names the C option. The header comment and the two summaries speak only of two picked points, so they have to mention the centre and width as well.

Tests would need a scripted stand-in for the editor, and whether one exists still has to be checked. The useful cases are that C, (500, 0, 1000) and 1000 give the same midPt and rectLen as picks at X 0 and X 1000, that 250 is refused and the next valid width used with the original centre, and that cancelling either new prompt creates no node. The same cases should run on a curved rail, along with an ordinary two-point opening on each kind to show that route unchanged.

@@ -3,10 +3,10 @@
  * ModifyPlat then reads a keyword that opens a gap in a straight or curved handrail, removes the
  * handrail's sub-structure, or cuts a hole in the floor. ModifyPlat stores the pick and its typed
  * cast in fields (m_obj, m_Cyl, m_Ctor) before calling an operation, and the operation methods
- * read those fields, so that order must be kept. The opening operations take two picked points,
- * derive their midpoint and distance, attach new GTNDesCylinder nodes under matching rail and kick
- * plate primitives through CommonTransInterface, and redraw. iCommandCount counts completed
- * operations for Undo.
+ * read those fields, so that order must be kept. The opening operations take either two picked
+ * points, from which they derive the midpoint and distance, or a centre and a width given directly.
+ * They attach new GTNDesCylinder nodes under matching rail and kick plate primitives through
+ * CommonTransInterface, and redraw. iCommandCount counts completed operations for Undo.
  */
 using System;
 using System.Windows.Forms;
@@ -176,8 +176,9 @@
 
         #region 栏杆开口
         /// <summary>
-        /// Opens a gap in a straight handrail between two picked points by adding cylinders under a
-        /// sibling rail, under a kick plate box, and under the picked rail itself.
+        /// Opens a gap in a straight handrail, given by two picked points or by centre and width,
+        /// by adding cylinders under a sibling rail, under a kick plate box, and under the picked
+        /// rail itself.
         /// </summary>
         void OpenRectHandrail()
         {
@@ -189,25 +190,24 @@
 
 
             // 获取开口第一个点
-            PromptPointOptions p1ppo = new PromptPointOptions("\n请输入第一个点:");
+            PromptPointOptions p1ppo = new PromptPointOptions("\n请输入第一个点或[中心点和宽度(C)]:");
+            p1ppo.Keywords.Add("C");
             PromptPointResult p1ppr = Editor.GetPoint(p1ppo);
             p1ppo.UseDashedLine = true;
-
-            // If the first point is not OK nothing is built, yet the counter at the end still
-            // increments.
-            if (p1ppr.Status == PromptStatus.OK)
-            {
-                GePoint3d pt1 = p1ppr.Value;
-                // 获取开口第二个点
-                PromptPointOptions p2ppo = new PromptPointOptions("\n请输入第二个点:");
-                PromptPointResult p2ppr = Editor.GetPoint(p2ppo);
-                if (p2ppr.Status == PromptStatus.OK)
-                {
-                    GePoint3d pt2 = p2ppr.Value;
-                    // 第一个点和第二个点的中心
-                    GePoint3d midPt = new GePoint3d((GeXYZ)((pt1 + pt2.ToVector()) / 2.0));
-                    // 开口矩的长度
-                    double rectLen = pt2.DistanceTo(pt1);
+            bool byCentre = p1ppr.Status == PromptStatus.Keyword && p1ppr.StringResult.ToUpper() == "C";
+
+            // If the first prompt gives neither a point nor "C" nothing is built, yet the counter
+            // at the end still increments.
+            if (p1ppr.Status == PromptStatus.OK || byCentre)
+            {
+                // 开口的中心点和长度
+                GePoint3d midPt;
+                double rectLen;
+                PromptStatus status = byCentre
+                    ? GetOpeningByCentre(out midPt, out rectLen)
+                    : GetOpeningByPoints(p1ppr.Value, out midPt, out rectLen);
+                if (status == PromptStatus.OK)
+                {
 
                     // 添加栏杆
                     GTNDesCylinder hCyl = new GTNDesCylinder();
@@ -330,13 +330,79 @@
 
                     #endregion
                 }
-                else if (p2ppr.Status == PromptStatus.Error)
+                else if (status == PromptStatus.Error)
                 {
                     return;
                 }
             }
 
             iCommandCount++;
+        }
+
+        /// <summary>
+        /// Asks for the second end of an opening and derives its centre and length. The results are
+        /// only meaningful when the returned status is OK.
+        /// </summary>
+        PromptStatus GetOpeningByPoints(GePoint3d pt1, out GePoint3d midPt, out double rectLen)
+        {
+            midPt = default(GePoint3d);
+            rectLen = 0.0;
+
+            // 获取开口第二个点
+            PromptPointOptions p2ppo = new PromptPointOptions("\n请输入第二个点:");
+            PromptPointResult p2ppr = Editor.GetPoint(p2ppo);
+            if (p2ppr.Status == PromptStatus.OK)
+            {
+                GePoint3d pt2 = p2ppr.Value;
+                // 第一个点和第二个点的中心
+                midPt = new GePoint3d((pt1.X + pt2.X) / 2.0, (pt1.Y + pt2.Y) / 2.0, (pt1.Z + pt2.Z) / 2.0);
+                // 开口矩的长度
+                rectLen = pt2.DistanceTo(pt1);
+            }
+
+            return p2ppr.Status;
+        }
+
+        /// <summary>
+        /// Asks for the centre and the width of an opening. The results are only meaningful when
+        /// the returned status is OK.
+        /// </summary>
+        PromptStatus GetOpeningByCentre(out GePoint3d midPt, out double rectLen)
+        {
+            // The kick plate cylinder is made 250 narrower than the opening, so a width must be
+            // larger than that to leave it a positive diameter.
+            const double minWidth = 250.0;
+
+            midPt = default(GePoint3d);
+            rectLen = 0.0;
+
+            // 获取开口中心点
+            PromptPointOptions ppo = new PromptPointOptions("\n请输入开口中心点:");
+            PromptPointResult ppr = Editor.GetPoint(ppo);
+            if (ppr.Status != PromptStatus.OK)
+            {
+                return ppr.Status;
+            }
+
+            // A width that is too small is asked for again; the picked centre is kept.
+            while (true)
+            {
+                PromptDistanceOptions pdo = new PromptDistanceOptions("\n请输入开口宽度:");
+                PromptDoubleResult pdr = Editor.GetDistance(pdo);
+                if (pdr.Status != PromptStatus.OK)
+                {
+                    return pdr.Status;
+                }
+
+                if (pdr.Value > minWidth)
+                {
+                    midPt = ppr.Value;
+                    rectLen = pdr.Value;
+                    return pdr.Status;
+                }
+
+                MessageBox.Show("开口宽度必须大于" + minWidth);
+            }
         }
 
         /// <summary>
@@ -465,7 +531,8 @@
         #region (圆栏杆)栏杆开口
         /// <summary>
         /// Curved-rail counterpart of OpenRectHandrail: builds sibling, kick plate and own-rail
-        /// cylinders from two picked points, with sizes taken from the torus's radii.
+        /// cylinders from two picked points or a centre and width, with sizes taken from the
+        /// torus's radii.
         /// </summary>
         void OpenRoundHandrail()
         {
@@ -473,23 +540,22 @@
             Struct st = sub.Owner as Struct;
 
             // 获取开口第一个点
-            PromptPointOptions p1ppo = new PromptPointOptions("\n请输入第一个点:");
+            PromptPointOptions p1ppo = new PromptPointOptions("\n请输入第一个点或[中心点和宽度(C)]:");
+            p1ppo.Keywords.Add("C");
             PromptPointResult p1ppr = Editor.GetPoint(p1ppo);
             p1ppo.UseDashedLine = true;
-
-            if (p1ppr.Status == PromptStatus.OK)
-            {
-                GePoint3d pt1 = p1ppr.Value;
-                // 获取开口第二个点
-                PromptPointOptions p2ppo = new PromptPointOptions("\n请输入第二个点:");
-                PromptPointResult p2ppr = Editor.GetPoint(p2ppo);
-                if (p2ppr.Status == PromptStatus.OK)
-                {
-                    GePoint3d pt2 = p2ppr.Value;
-                    // 第一个点和第二个点的中心
-                    GePoint3d midPt = new GePoint3d((pt1.X + pt2.X) / 2.0, (pt1.Y + pt2.Y) / 2.0, (pt1.Z + pt2.Z) / 2.0);
-                    // 开口矩的长度
-                    double rectLen = pt2.DistanceTo(pt1);
+            bool byCentre = p1ppr.Status == PromptStatus.Keyword && p1ppr.StringResult.ToUpper() == "C";
+
+            if (p1ppr.Status == PromptStatus.OK || byCentre)
+            {
+                // 开口的中心点和长度
+                GePoint3d midPt;
+                double rectLen;
+                PromptStatus status = byCentre
+                    ? GetOpeningByCentre(out midPt, out rectLen)
+                    : GetOpeningByPoints(p1ppr.Value, out midPt, out rectLen);
+                if (status == PromptStatus.OK)
+                {
 
                     // 添加栏杆
                     GTNDesCylinder hCyl = new GTNDesCylinder();
@@ -606,9 +672,10 @@
 
                     #endregion
                 }
-                else if (p2ppr.Status == PromptStatus.Error)
-                {
-                    // An Error on the second point returns before the counter.
+                else if (status == PromptStatus.Error)
+                {
+                    // An Error on the second point, the centre or the width returns before the
+                    // counter.
                     return;
                 }
 
